The confirm window's countdown always lasts ten seconds and always ends as a cancel. Callers cannot shorten or lengthen it, and they cannot have an unattended prompt go ahead by default, even though "proceed unless the user objects" is a common use for a timed confirmation. Themes also cannot show progress, such as a bar or ring, because the only trace of the count is a formatted string. The length and the expiry result should be settable per window, and the seconds left should be exposed for binding. Today's behaviour must stay the default: ten seconds, ending as a cancel.

The countdown in this window rests on one private constant, CountdownTime, which is 10. StartCountdownTimer copies it into a local that the tick lambda captures. It shows that value, lowers it once a second, and when the value reaches 0 it stops the timer, calls SetDialogResult(false) and closes the window. The length and the outcome are both fixed in code. A caller who creates a ConfirmWindow and sets IsCountDown gets exactly ten seconds and a cancel, with nothing it can change.

That is a real gap for a confirmation dialog. Some prompts should time out sooner or later than ten seconds. Others are of the kind "this will happen in N seconds unless you stop it", where running out should count as consent and not as declining. The hard-coded false rules that out completely. The remaining time is also written only into CountdownTextBlock.Text, as the number followed by the Sec resource. A theme that wants to show progress would have to parse that string.

I want three public dependency properties. CountdownSeconds is an int that defaults to the existing constant. CountdownExpiryResult is a bool that defaults to false. CountdownRemaining is a read-only int that holds the seconds left. The defaults are chosen so that every existing caller, including the example window that only sets the current properties and the ExtensionConfirmWindow subclass that just overrides OnApplyTemplate and calls the base, behaves exactly as it does now. The constant stays and becomes the default for CountdownSeconds, so its doc comment changes to say that. The file header also needs fixing: it says the countdown "cancels the window" and counts "four dependency properties". Both statements stop being accurate, so I reword them and make clear that the four with Set methods are the template-facing ones.

The class already leans on dependency properties rather than plain CLR properties for everything a caller configures. Staying with that means the values can be set from XAML, styled and bound, like NegativeButtonText and IsCountDown. I could have turned the constant into a settable field or added a StartCountdown(seconds) method. That would break the pattern, and a method would not work with the existing flow where IsCountDown is set before the template exists and is replayed in OnApplyTemplate. Reading CountdownSeconds at the moment StartCountdownTimer runs fits that replay with no extra work. Whatever value is present when the countdown actually begins is the one used.

CountdownSeconds needs a lower bound. With the current tick logic, a start of 0 would first show "0". The first tick would then decrement to -1, show "-1", see that countdownTime <= 0, and close. A negative start would be worse in the same way. I register the property with a ValidateValueCallback that accepts only ints of at least 1, so SetValue throws ArgumentException for 0 or below. That is stricter than clamping, but a zero-second confirmation is almost certainly a caller mistake. Silently turning it into one second would hide that mistake. No existing code sets this property, so the validation cannot break anyone.

The next question is what happens when CountdownSeconds changes while a countdown is running. The IsCountDownProperty comment already promises that any restart begins from the full count, and SetIsCountDown always stops before starting. I reuse that. The change callback checks whether _CountdownTimer is non-null and, if so, calls SetIsCountDown(IsCountDown). That discards the old timer and starts a new one from the new value. If no timer exists, either because the template is not applied yet or because IsCountDown is false, the callback does nothing and the new value is picked up the next time the countdown starts. Changing the running timer's interval or patching the captured counter is not possible cleanly, because the count lives in a closure, so restarting is the honest option.

CountdownExpiryResult needs no change callback. I read it in the tick at the moment of expiry and pass it to SetDialogResult in place of the literal false. The existing call already passes a bool there, so passing the property's bool value keeps the same overload. Reading it late means a caller can flip it during the countdown and the last value wins, which seems like the least surprising behaviour. The comment above that call, which currently says expiry counts as a cancel, has to be rewritten to describe the configurable outcome with false as the default.

CountdownRemaining is registered with RegisterReadOnly. The key stays private and the public DependencyProperty is exposed beside it, with a CLR wrapper that has a private setter. I update it in UpdateCountdownText, since every displayed value already goes through that method: the initial value from StartCountdownTimer and every decremented value from the tick. I put the assignment before the null check on CountdownTextBlock so it does not depend on the text part. In practice the countdown only starts when the text block exists, because StartCountdownTimer returns early without it, and I leave that rule as it is. I clamp the value with Math.Max(countdownTime, 0) so a bound property never sees a negative number, although with the validation in place the tick stops at exactly 0 anyway. Math comes from System, which is already imported.

CountdownRemaining also has to fall back to 0 when the countdown ends. StopCountdownTimer is the single place that clears _CountdownTimer, so I reset the value there, right after nulling the field. That covers IsCountDown being set to false, a restart through SetIsCountDown, and closing. OnClosing calls StopCountdownTimer, and it runs after both the negative button's Close and the expiry Close. When the timer is already null, StopCountdownTimer returns early without touching the property. That is correct because nothing has set it away from 0 since the last reset.

Take a window with CountdownSeconds 5, CountdownExpiryResult true and IsCountDown true, and an applied template that contains the countdown text. Under the current code the first two settings do not exist. The window shows 10 down to 0 and ends with DialogResult false on the tenth tick. Under the new code it shows 5 and CountdownRemaining is 5. The values then go 4, 3, 2, 1, 0 on successive ticks. On the fifth tick the timer stops, SetDialogResult(true) runs and the window closes, and OnClosing brings CountdownRemaining back to 0.

Now take a window left at the defaults, with IsCountDown set before the template is applied. Nothing starts when the property is set, because CountdownTextBlock is null. OnApplyTemplate then replays SetIsCountDown. StartCountdownTimer reads CountdownSeconds, which is 10, and everything proceeds exactly as today, ending with SetDialogResult(false). The only observable difference is that CountdownRemaining now follows 10 down to 0 and is reset afterwards.

Other edge cases. Setting CountdownSeconds to the value it already has does not raise the change callback, so it does not restart anything. Setting it during the expiry tick cannot happen re-entrantly in a way that matters: the timer has already been stopped, the window is closing, and OnClosing will null the field. If a closing handler cancels the close after expiry, OnClosing still stops the countdown, as it does today. CountdownRemaining then reads 0 and no countdown restarts unless IsCountDown is toggled.

Tests should cover these points. The defaults are 10 and false. CountdownSeconds rejects 0 and -1 with ArgumentException and accepts 1. With an applied template and CountdownSeconds set to 3, the text starts at "3" plus the Sec resource, and CountdownRemaining reads 3. Driving three ticks closes the window with the configured dialog result. Changing CountdownSeconds mid-count restarts from the new full value. Setting IsCountDown to false resets CountdownRemaining to 0.

The tick-lambda comments that mention "9 after the starting 10" and "the constant" also need adjusting, since the start now comes from the property. I keep their substance, that the counter is decremented before it is shown and that the closing tick takes it from 1 to 0, and only generalise the numbers.

@@ -1,6 +1,8 @@
 /*
  * Extends the alert window with a negative button, an optional "don't ask anymore" checkbox and an
- * optional countdown that cancels the window when it runs out. Each of the four dependency
+ * optional countdown that closes the window when it runs out, by default as a cancel. The length
+ * of the countdown and the dialog result it ends with are configurable, and the seconds left are
+ * exposed as a read-only property for themes to bind. Each of the four template-facing dependency
  * properties has a change callback that forwards to a private Set method. OnApplyTemplate finds
  * the named template parts and replays the current property values through those same Set methods,
  * so values assigned before the template exists still take effect. Every Set method does nothing
@@ -45,8 +47,8 @@
         private DispatcherTimer _CountdownTimer;
 
         /// <summary>
-        /// The starting value in seconds. With one-second ticks the text shows 10, then 9 down to
-        /// 0, and the window closes on the tenth tick.
+        /// The default for CountdownSeconds. With one-second ticks the text shows 10, then 9 down
+        /// to 0, and the window closes on the tenth tick.
         /// </summary>
         private const int CountdownTime = 10;
 
@@ -63,6 +65,22 @@
         /// restart begins again from the full count.
         /// </summary>
         public static readonly DependencyProperty IsCountDownProperty = DependencyProperty.Register("IsCountDown", typeof(bool), typeof(ConfirmWindow), new PropertyMetadata(false, OnCountDownPropertyChanged));
+        /// <summary>
+        /// The number of seconds the countdown starts from. Only values of at least 1 are
+        /// accepted; changing it while a countdown runs restarts the countdown from the new value.
+        /// </summary>
+        public static readonly DependencyProperty CountdownSecondsProperty = DependencyProperty.Register("CountdownSeconds", typeof(int), typeof(ConfirmWindow), new PropertyMetadata(CountdownTime, OnCountdownSecondsPropertyChanged), IsValidCountdownSeconds);
+        /// <summary>
+        /// The dialog result the window is given when the countdown runs out. The default false
+        /// treats expiry as declining; true treats it as confirming.
+        /// </summary>
+        public static readonly DependencyProperty CountdownExpiryResultProperty = DependencyProperty.Register("CountdownExpiryResult", typeof(bool), typeof(ConfirmWindow), new PropertyMetadata(false));
+        private static readonly DependencyPropertyKey CountdownRemainingPropertyKey = DependencyProperty.RegisterReadOnly("CountdownRemaining", typeof(int), typeof(ConfirmWindow), new PropertyMetadata(0));
+        /// <summary>
+        /// The seconds left in the running countdown, or 0 when no countdown runs. Templates can
+        /// bind to it, for example to show progress next to the countdown text.
+        /// </summary>
+        public static readonly DependencyProperty CountdownRemainingProperty = CountdownRemainingPropertyKey.DependencyProperty;
 
         #endregion
 
@@ -225,6 +243,46 @@
             }
         }
 
+        public int CountdownSeconds
+        {
+            get { return (int) GetValue(CountdownSecondsProperty); }
+            set { SetValue(CountdownSecondsProperty, value); }
+        }
+
+        private static bool IsValidCountdownSeconds(object value)
+        {
+            // A start of 0 or below would show 0 and then a negative count before the first tick
+            // closes the window.
+            return value is int seconds && seconds >= 1;
+        }
+
+        private static void OnCountdownSecondsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is ConfirmWindow window))
+            {
+                return;
+            }
+
+            // Only a running countdown is restarted; otherwise the new value is read the next
+            // time the countdown starts.
+            if (window._CountdownTimer != null)
+            {
+                window.SetIsCountDown(window.IsCountDown);
+            }
+        }
+
+        public bool CountdownExpiryResult
+        {
+            get { return (bool) GetValue(CountdownExpiryResultProperty); }
+            set { SetValue(CountdownExpiryResultProperty, value); }
+        }
+
+        public int CountdownRemaining
+        {
+            get { return (int) GetValue(CountdownRemainingProperty); }
+            private set { SetValue(CountdownRemainingPropertyKey, value); }
+        }
+
         private void StopCountdownTimer()
         {
             if (_CountdownTimer == null)
@@ -234,6 +292,7 @@
 
             _CountdownTimer.Stop();
             _CountdownTimer = null;
+            CountdownRemaining = 0;
         }
 
         private void StartCountdownTimer()
@@ -247,8 +306,8 @@
             if (_CountdownTimer == null)
             {
                 // A local copy captured by the tick lambda, so each timer counts down its own
-                // value while the constant stays unchanged.
-                int countdownTime = CountdownTime;
+                // value while the property stays unchanged. It is read once, at the start.
+                int countdownTime = CountdownSeconds;
 
                 UpdateCountdownText(countdownTime);
 
@@ -256,8 +315,8 @@
                 // the text block and close the window directly.
                 _CountdownTimer = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Normal, (s, eInner) =>
                 {
-                    // The counter goes down before it is shown, so the first tick displays 9 after
-                    // the starting 10.
+                    // The counter goes down before it is shown, so the first tick displays one less
+                    // than the starting value.
                     UpdateCountdownText(--countdownTime);
 
                     // On the tick that takes the count from 1 to 0, the timer stops and the window
@@ -269,9 +328,10 @@
                             timer.Stop();
                         }
 
-                        // Expiry counts as a cancel: DialogResult false where the window is
-                        // modal, the same outcome as declining.
-                        SetDialogResult(false);
+                        // Expiry gives the configured dialog result where the window is modal:
+                        // false by default, the same outcome as declining, or true to treat it
+                        // as confirming. It is read here, so the latest value wins.
+                        SetDialogResult(CountdownExpiryResult);
                         Close();
                     }
                 }, Dispatcher.CurrentDispatcher);
@@ -282,6 +342,10 @@
 
         private void UpdateCountdownText(int countdownTime)
         {
+            // Every shown value passes through here, so the bindable count follows the text and
+            // never goes below 0.
+            CountdownRemaining = Math.Max(countdownTime, 0);
+
             if (CountdownTextBlock == null)
             {
                 return;
